In gather mode, every resource in range gets its own map pin. A dense patch of one kind becomes a pile of overlapping icons with the same name. It also uses up the 40-pin cap, so other resources in range can go unmarked.

Resources of the same kind that stand close together should share one pin whose label shows how many it covers, and the cap should apply to those shared pins. Pins should not jump between resources as the player walks. The reported pin count then counts a shared pin once. Beast tracking stays as it is.

In Tick, every ZDO hit becomes its own Cand in Found, carrying the ZDO's ID, position, label and squared distance. The loop after the cap then gives each Cand its own pin. Nothing between those two steps looks at how close the hits are to one another, so ten identical plants in one clearing produce ten pins with one name, drawn nearly on top of each other.

The cap makes this worse than clutter. When Found holds more than MaxPins entries, which is 40, it is sorted by distance and the rest are removed. With 55 hits, 15 disappear, and they are always the farthest ones. If a dense patch around the player supplies 20 of those 55 hits, it takes 20 of the 40 slots, while a lone deposit farther out gets no pin. The slots go to repeated information.

Raising MaxPins would keep the far deposit, but it would add even more overlapping icons. Thinning the hits by simply dropping close neighbours would clear the map, but it would hide how rich a patch is, which is what a gatherer wants to know. So I fold close hits of one kind into a single Cand, count them, and do this before the cap. Found then holds groups, and the 40 slots go to 40 distinct spots.

"Same kind" means the same Label. Two prefabs with the same label look identical to the player on the map, so there is no reason to keep them apart, and two different labels must never merge. "Close" is 8 m in the XZ plane, held in GroupRadius. The reach starts at MinRange, which is 25 m, so 8 m is small enough for a shared pin still to point at a definite spot. Height is ignored, so two deposits directly above one another do merge.

The harder question is where the shared pin sits. A centroid shifts whenever a member enters or leaves the range, and it can land where nothing grows. I prefer a lead: one real resource whose ID and position stand for the group. That also suits the existing bookkeeping, because Pins is keyed by a resource's ZDOID and Keep collects the same IDs.

Choosing the nearest resource as lead on every scan would be unstable, since the nearest one changes as the player walks through a patch. Each change would give the group a new ID, so one pin would be dropped and another added elsewhere. LeadFirst therefore sorts hits that already have a pin ahead of those that do not, and uses distance only within each half. Leads that already have pins are more than 8 m from any other lead of their kind, so they all remain leads while they are still among the hits.

I choose the leads in one pass and count members in a second pass. In a single pass, a hit would join whichever lead happened to exist when its turn came, and a closer lead found later in the same pass could claim it on the next scan. With all the leads known first, LeadOf assigns each hit to the nearest lead of its kind, so the count depends on the leads and not on the order of the walk.

Take three "Tin deposit" hits at x 0, 5 and 9 on one line, with the player at x -10. The squared distances to the player are 100, 225 and 361. The present lines give three pins, all named "Tin deposit". Under the new lines, x 0 becomes a lead, x 5 is within 8 m of it and does not, and x 9 is 9 m from x 0 and becomes the second lead. The counting pass gives x 5 to x 9, since 4 m is closer than 5 m. The result is "Tin deposit" at x 0 and "Tin deposit x2" at x 9.

Now the player walks to x 20. The squared distances become 400, 225 and 121, so plain nearest-first order is reversed. Because x 0 and x 9 already have pins, both sort ahead of x 5 and remain leads, and the two pins keep their places and labels. For the cap, take the 55 hits again, with 20 of them within 8 m of one lead and the other 35 standing alone. That makes 36 groups, which is under 40, so nothing is dropped.

A group's D2 becomes the smallest squared distance among its members. If it stayed the lead's own distance, a large patch that begins right beside the player could lose its slot because its lead stands at the far side. This also means that Found is not necessarily in distance order after grouping, so the cap still needs its own sort by Nearest. I reword the comment there, because it describes the cap in terms of single hits and says that the list is sorted only when it is over the cap.

The label now changes during a pin's life, for example from "x3" to "x2" when one plant is picked. The present lines only assign m_name on the existing pin. The game probably writes the visible label text when it creates the label object, so an in-place change might leave an old number on screen; that still has to be checked. Replacing the pin when its group label differs avoids relying on it. Tick already calls both RemovePin and AddPin, and the add branch tags the new pin and overwrites the entry in Pins.

Beasts have to stay out of this. They move, and the beast scan's code asks HasPin about individual beast IDs, so a beast folded into another one's group would wrongly count as having no pin. GroupFound therefore runs only when the tracked profession is not Skinning. Beast hits keep Count at 0, which also keeps them on the in-place update path, so their labels change exactly as they do now.

PinCount still returns Pins.Count, but for ZDO resources that figure now means groups, so I state this on the property. When a lead is picked or leaves the range, it is no longer among the hits. Its pin goes, and a remaining member becomes a lead on the same scan unless each one is within 8 m of another lead of its kind. The pin moves once in that case, which is right, because the resource it pointed at is no longer a valid target. Cost is modest: each hit is compared with the leads twice, once every scan interval.

A test should pin down the x 0, 5, 9 case from both player positions, with the same two IDs pinned each time. It should check that different labels within 8 m stay separate, that a distance of exactly 8 m joins, and that a lone resource shows no count. It should also cover picking a member, which lowers the label's number, and more than 40 hits that group down to fewer than 40 pins. Finally, two beasts side by side must still give two pins while Skinning is tracked.

@@ -512,7 +512,14 @@
         private static readonly Dictionary<ZDOID, Minimap.PinData> RingPins = new Dictionary<ZDOID, Minimap.PinData>();
         public const float MinRange = 25f;
         public const float MaxRange = 45f;
+        /// <summary>
+        /// The most pins shown at once. A group of resources sharing one pin counts once.
+        /// </summary>
         public const int MaxPins = 40;
+        /// <summary>
+        /// Resources of one kind within this many metres of a lead resource share its pin.
+        /// </summary>
+        public const float GroupRadius = 8f;
 
         /// <summary>
         /// The current scan interval. Tick switches it to 0.5 s while Skinning is tracked.
@@ -583,6 +590,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Gather pins on the map, without rings. Grouped resources count as the one pin they
+        /// share.
+        /// </summary>
         public static int PinCount { get { return Pins.Count; } }
         public static int RingCount { get { return RingPins.Count; } }
         internal static bool HasPin(ZDOID id) { return Pins.ContainsKey(id); }
@@ -786,6 +797,11 @@
             public float D2;
             public Sprite Icon;
             public bool Ring;
+            /// <summary>
+            /// How many resources the hit stands for once GroupFound has run. It stays 0 for
+            /// beasts, which are never grouped.
+            /// </summary>
+            public int Count;
         }
         private static readonly List<Cand> Found = new List<Cand>();
         private static readonly HashSet<ZDOID> Keep = new HashSet<ZDOID>();
@@ -796,6 +812,71 @@
         /// true distance.
         /// </summary>
         private static readonly Comparison<Cand> Nearest = (a, b) => a.D2.CompareTo(b.D2);
+
+        /// <summary>
+        /// Resources that already have a pin come first, then the nearest. A pin on the map
+        /// therefore keeps leading its group while the player walks around it.
+        /// </summary>
+        private static readonly Comparison<Cand> LeadFirst = (a, b) =>
+        {
+            bool pinnedA = Pins.ContainsKey(a.Id), pinnedB = Pins.ContainsKey(b.Id);
+            if (pinnedA != pinnedB) return pinnedA ? -1 : 1;
+            return a.D2.CompareTo(b.D2);
+        };
+        // The lead of every group in the current scan.
+        private static readonly List<Cand> Groups = new List<Cand>();
+
+        /// <summary>
+        /// Index in Groups of the nearest lead with the same label within GroupRadius, or -1.
+        /// </summary>
+        private static int LeadOf(Cand r)
+        {
+            int best = -1;
+            float bestD2 = GroupRadius * GroupRadius;
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                var lead = Groups[i];
+                if (lead.Label != r.Label) continue;
+                // Measured in the XZ plane, like the range itself.
+                float dx = lead.Pos.x - r.Pos.x, dz = lead.Pos.z - r.Pos.z;
+                float d2 = dx * dx + dz * dz;
+                if (d2 > bestD2) continue;
+                best = i;
+                bestD2 = d2;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Replaces the hits in Found with one hit per group of close resources of one kind. The
+        /// hit keeps the lead's ID and position, and its label gains the count when above 1.
+        /// </summary>
+        private static void GroupFound()
+        {
+            Found.Sort(LeadFirst);
+            Groups.Clear();
+            // All leads are picked before anything is counted, so each resource goes to its
+            // nearest lead whatever order the hits came in.
+            for (int i = 0; i < Found.Count; i++)
+                if (LeadOf(Found[i]) < 0) Groups.Add(Found[i]);
+            for (int i = 0; i < Found.Count; i++)
+            {
+                // A lead finds itself here at distance 0, so it is counted too.
+                int at = LeadOf(Found[i]);
+                var lead = Groups[at];
+                lead.Count++;
+                // The group is as near as its nearest member when the cap is applied.
+                lead.D2 = Mathf.Min(lead.D2, Found[i].D2);
+                Groups[at] = lead;
+            }
+            Found.Clear();
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                var r = Groups[i];
+                if (r.Count > 1) r.Label = r.Label + " x" + r.Count;
+                Found.Add(r);
+            }
+        }
 
         public static void Tick()
         {
@@ -852,11 +933,14 @@
                 Found.Add(new Cand { Id = zdo.m_uid, Pos = at, Label = tg.Label, D2 = d2 });
             }
 
+            // Beasts move and are looked up by their own ID, so only ZDO hits are grouped.
+            if (track.Value != Professions.GatherProfession.Skinning) GroupFound();
+
             // Over the cap: keep the nearest.
             if (Found.Count > MaxPins)
             {
-                // The list is sorted only when it is over the cap. With 55 hits, the 40 nearest
-                // stay and the other 15 are dropped.
+                // Grouping does not leave the list in distance order, so it is sorted here. With
+                // 55 groups or beasts, the 40 nearest stay and the other 15 are dropped.
                 Found.Sort(Nearest);
                 Found.RemoveRange(MaxPins, Found.Count - MaxPins);
             }
@@ -869,7 +953,14 @@
                 // Existing pins are updated in place by resource ID, so a moving beast's pin
                 // follows it without being recreated.
                 var icon = r.Icon != null ? r.Icon : gatherIcon;
-                if (Pins.TryGetValue(r.Id, out var marker))
+                bool known = Pins.TryGetValue(r.Id, out var marker);
+                // A group whose count changed gets a fresh pin, so its label is drawn anew.
+                if (known && r.Count > 0 && marker.m_name != r.Label)
+                {
+                    mm.RemovePin(marker);
+                    known = false;
+                }
+                if (known)
                 {
                     marker.m_pos = r.Pos; marker.m_icon = icon; marker.m_name = r.Label;
                 }
